A split export gives each channel a text file holding every sample, but nothing that sums it up. To see where a long recording peaks, or what its mean level is, someone has to load and process the whole file again.

Let a caller ask for a small companion file per channel. It should list the sample count, mean, maximum and minimum of each exported block, followed by overall figures for the channel. It should be reported and cleaned up like the other exported files. Exports that do not ask for it must stay exactly as they are.

The main write in the block loop hands `yDesData` to `WriteData2File` and then moves on to the peak and valley output. At that moment the whole block sits in memory, so its count, mean, maximum and minimum are cheap to compute. None of them reaches the user there: the channel file gets the values, and any summary has to be worked out again from the text.

What I want is a third kind of companion next to the `_peak` and `_vally` files. It has one row per block, with block number, sample count, mean, maximum and minimum, and a closing row for the whole channel. With that, somebody looking for a spike can open a short table, find the block with the odd maximum, and go to that part of the large file.

It has to be opt-in. The exporter creates this class with its parameterless constructor, and that export must keep producing the files it produces today. So I make the switch a public boolean property, `IsSaveBlockStat`, which is false unless somebody sets it. The existing construction still compiles and still gets no extra file. The more natural home might be the export parameter object that already carries the peak and valley choices, but that type is shared and probably tied to saved settings, so I prefer not to widen it for this. Hooking the property up to a dialog is a separate step for whoever owns the caller.

One summary file for the entire export is another possibility. I decide against it because the class works channel by channel, and `GetFileNameBySignal` already builds companion names from a signal and a suffix. A file per channel also keeps a failure in one channel from spoiling the figures of the others. I open it with a plain `StreamWriter` and not through `BuildAscHeader`, because that header describes a data file and this table has its own five column titles.

The row is written immediately after the main file's write. That position matters: the table then describes the blocks that were handed to the channel's own file, and a stop in the peak or valley part of the same pass does not lose the row. The block number is the loop counter `nFile`, so a block that never reaches the write leaves a gap in the numbering and the later rows keep their true position.

The overall mean cannot be the average of the block means, since blocks can differ in length. Take a first block of 1, 2, 3 and a second block of just 5. Today these four values go to the channel file and nothing else comes out. With the option on, the rows read 1, 3, 2, 3, 1 and then 2, 1, 5, 5, 5, and the closing row reads Total, 4, 2.75, 5, 1. Averaging the two means would give 3.5, which is wrong, so I accumulate the sum and the count and divide at the end.

The sampling example in the code works the same way. A 1000 Hz channel over 0 to 2 s has 2001 samples; if the blocks hold 1024, the table shows 1024 and 977 samples and a total of 2001. That gives the reader an easy check that the channel is complete. With the option off, the same export creates no such table and adds no extra name to the caller's list.

Two cases get no table even when the option is on. Signal type 30 packs three values into each row, so one mean or maximum over the flat array would blend unrelated columns. An export without source data writes no block, and the table would be nothing but column titles. Both conditions are tested before the file is created, so no stray empty file appears. A channel whose blocks all turn out empty does still get the titles, and there I leave out the closing row, because dividing by zero samples would only print a meaningless figure.

Cleanup needs care because the loop has several exits. The new name goes into `files`, which the header comment describes as the list a cancel deletes from, and into `fns` when the caller passes one, just as the neighbouring companion does. A cancel inside the block loop closes the channel's streams and returns, so the new stream has to be closed there too, and likewise in the exception handler. `CloseStream` is already called for the peak and valley streams whether or not they were opened, so passing it an unopened one follows existing practice.

The closing row is written after the loop and before any stream is closed. If that write throws, the handler still closes everything for the first time. It also gives the row a useful meaning: a table with block rows but no Total row belongs to a channel that was cancelled or failed partway. A channel ended by a size limit does get the row, covering the blocks written up to then, and the result code is unaffected by any of this.

For the numbers I use the invariant culture and tab separators. The table is likely to be read by scripts or pasted into a spreadsheet, and a decimal comma that depends on the machine would make it awkward to parse. I apply no size check to this file, since it grows by one short line per block. If a block contains NaN, its mean and minimum come out as NaN, which I consider an honest signal and not something to hide.

A test should pin down that the default leaves both the set of files and `fns` unchanged, and that the option adds exactly one name per ordinary channel. It should check the four-value example above including 2.75, the absence of a table for type 30 and for an export without source data, and the missing Total row after a cancel in mid-channel. It should also confirm that the table can be deleted right after that cancel, which shows that its stream was closed.

@@ -6,8 +6,11 @@
  * list, so a cancel can delete exactly those files. An exception inside one channel is logged and
  * the loop moves on to the next channel. The returned value counts empty blocks over all channels,
  * is set to 10 when a size limit ends a channel, and is 4 on cancel.
+ * When IsSaveBlockStat is set, a channel also gets a _stat file with the sample count, mean, max
+ * and min of every block written to its main file, closed by a total row.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using ObdeVio;
@@ -84,6 +87,20 @@
                     if (fns != null) fns.Add(filename);
                 }
 
+                // The block statistics file follows the blocks of the main file. Type 30 mixes
+                // three values per row and an export without source data writes no block, so
+                // neither of them gets one.
+                StreamWriter streamStat = null;
+                BlockStatTotal statTotal = new BlockStatTotal();
+                if (IsSaveBlockStat && bOutPutSourceData && F.GetSignalType() != 30)
+                {
+                    filename = GetFileNameBySignal(F, "_stat");
+                    streamStat = new StreamWriter(filename);
+                    files.Add(filename);
+                    if (fns != null) fns.Add(filename);
+                    streamStat.WriteLine("Block\tSamples\tMean\tMax\tMin");
+                }
+
                 // The incoming dataCount is replaced per channel and both ends are included, for
                 // example 1000 Hz over 0 to 2 s gives 2001 samples.
                 dataCount = (long)(F.GetSampleFreq() * (m_EndTime - m_StartTime)) + 1;
@@ -118,6 +135,7 @@
                         {
                             // Cancelling inside the block loop closes this channel's streams
                             // and returns.
+                            CloseStream(streamStat);
                             CloseStream(stream);
                             CloseStream(streamTop);
                             CloseStream(streamVally);
@@ -186,6 +204,13 @@
                         // The main file gets one column, plus the names when the signal is type 30
                         // (null otherwise).
                         WriteData2File(stream, yDesData, xDesData, null, nGetData, 1, F, aSignalNameList);
+
+                        // The statistics row is written here, so it exists for every block that
+                        // went into the main file, even if the peak or valley file stops the loop.
+                        if (streamStat != null)
+                        {
+                            WriteBlockStat(streamStat, nFile, yDesData, statTotal);
+                        }
 
                         // The peak file uses the same block data, and WritePVData2File is told
                         // true for peaks and false for valleys.
@@ -223,7 +248,13 @@
                         // current one.
                         ProgressBarUtil.DisplayProcessBar((int)(((nFile - 1) / (double)nFileCount) * 100), F.GetName());
                     }
+                    // Only a channel that was neither cancelled nor failed gets the total row.
+                    if (streamStat != null)
+                    {
+                        WriteBlockStatTotal(streamStat, statTotal);
+                    }
                     //关闭文件
+                    CloseStream(streamStat);
                     CloseStream(stream);
                     CloseStream(streamTop);
                     CloseStream(streamVally);
@@ -233,6 +264,7 @@
                     // An exception is logged and this channel's streams are closed, but res is
                     // left unchanged and the loop continues with the next channel.
                     Utility.WriteLog(ex.Message + ex.StackTrace, Utility.LogLevel.Error);
+                    CloseStream(streamStat);
                     CloseStream(stream);
                     CloseStream(streamTop);
                     CloseStream(streamVally);
@@ -242,6 +274,51 @@
             return res;
         }
 
+        /// <summary>
+        /// 是否为每个通道另存分块统计文件（默认不保存）
+        /// </summary>
+        public bool IsSaveBlockStat { get; set; }
+
+        /// <summary>
+        /// 单个通道已写入各块的累计统计
+        /// </summary>
+        private class BlockStatTotal
+        {
+            public long m_Samples = 0;
+            public double m_Sum = 0;
+            public double m_Max = double.NegativeInfinity;
+            public double m_Min = double.PositiveInfinity;
+        }
+
+        //写一个数据块的统计行，并累计到通道合计
+        private void WriteBlockStat(StreamWriter stream, int nBlock, double[] yDesData, BlockStatTotal total)
+        {
+            double dSum = yDesData.Sum();
+            double dMax = yDesData.Max();
+            double dMin = yDesData.Min();
+
+            total.m_Samples += yDesData.Length;
+            total.m_Sum += dSum;
+            total.m_Max = Math.Max(total.m_Max, dMax);
+            total.m_Min = Math.Min(total.m_Min, dMin);
+
+            WriteStatLine(stream, nBlock.ToString(CultureInfo.InvariantCulture), yDesData.Length, dSum, dMax, dMin);
+        }
+
+        //写通道合计行，没有数据时不写
+        private void WriteBlockStatTotal(StreamWriter stream, BlockStatTotal total)
+        {
+            if (total.m_Samples == 0) return;
+            WriteStatLine(stream, "Total", total.m_Samples, total.m_Sum, total.m_Max, total.m_Min);
+        }
+
+        private void WriteStatLine(StreamWriter stream, string sName, long nSamples, double dSum, double dMax, double dMin)
+        {
+            // The mean comes from sum and count, so blocks of different length weigh correctly.
+            stream.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0}\t{1}\t{2}\t{3}\t{4}",
+                sName, nSamples, dSum / nSamples, dMax, dMin));
+        }
+
         public AscSplitSave()
         {
 
